The player's right click always lands in the middle of the screen, and so does the centre of a pinch. A script cannot right-click a particular object or zoom around a point off-centre, and extra numbers after either command are silently ignored. Both commands should accept an optional screen position, given as x and y. Without it they should keep using the screen centre.

Today `rightclick` calls `Host.Mouse(Center, 1, true)`, runs a frame, then releases at `Center`. Whatever follows the word is dropped. `pinch` parses its numbers with `Numbers(arg)` and reads only `d[0]` and `d[1]`, the start and end finger distances. It then places both fingers symmetrically around `Center`. `Center` is fixed at half of `Screen.width` and `Screen.height`. So neither command can aim anywhere else, unlike `drag`, which takes explicit coordinates. For a game played by touching and zooming specific spots, that is a real gap in what a script can exercise.

I want one shared idea: a point read from two numbers at a given position, which falls back to `Center` when those numbers are missing. A small helper next to `Center` does this. It takes the parsed numbers and an index and returns a `Vector3` with z at 0, matching how `Center` is built. Both commands then read their position the same way. For `pinch` the point sits after the two distances, at index 2. For `rightclick` it sits at index 0.

I considered making `Numbers` tolerate an empty argument. That would change how `drag` with no numbers fails, from a parse error to an index error, so I leave `Numbers` alone. `rightclick` checks for an empty `arg` itself and hands the helper an empty array.

Edge cases follow from the length check `n.Length > from + 1`. A lone x with no y is not enough for a point, so the centre is used. For example, `pinch 100 300 50` still pinches around the centre. Switch sections in `Run` share one scope, so the new locals need names that don't clash with `s`, `p`, `d`, `half` or `nameText`. I use `clickAt` and `pinchAt`. The finger lambdas keep returning a `Vector3` that converts to `Vector2`, exactly as they do now. Malformed numbers still throw from `float.Parse`, as for the other commands. A test should check three things. First, plain `rightclick` and `pinch 100 300` behave exactly as before. Second, a given position moves the mouse press and both fingers there. Third, a three-number pinch falls back to the centre.

Some examples. `rightclick 100 200` today presses and releases at the screen centre. After the change it presses and releases at (100, 200, 0). `pinch 100 300 50 60` today starts the fingers 50 either side of the centre and ends them 150 either side, ignoring 50 and 60. After the change it does the same distances around (50, 60). `rightclick` alone and `pinch 100 300` still use `Center`. Existing test scripts run through `Commands.Run` should therefore see no difference.

@@ -25,9 +25,10 @@
                 Report(Host.Click(arg), "no button " + arg);
                 break;
             case "rightclick":
-                Host.Mouse(Center, 1, true);
+                Vector3 clickAt = At(arg == "" ? new float[0] : Numbers(arg), 0);
+                Host.Mouse(clickAt, 1, true);
                 Host.Frame();
-                Host.Mouse(Center, 1, false);
+                Host.Mouse(clickAt, 1, false);
                 Host.Frame();
                 break;
             case "slide":
@@ -48,8 +49,9 @@
                 break;
             case "pinch":
                 float[] d = Numbers(arg);
+                Vector3 pinchAt = At(d, 2);
                 Func<float, Vector3> half = t => new Vector3(Mathf.Lerp(d[0], d[1], t) / 2, 0, 0);
-                Touches(t => Center - half(t), t => Center + half(t));
+                Touches(t => pinchAt - half(t), t => pinchAt + half(t));
                 break;
             case "pause":
                 Host.Pause(true);
@@ -69,6 +71,12 @@
     }
 
     private static Vector3 Center => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+    /// <summary>
+    /// The screen point given by the numbers at from and from + 1, or the centre of the screen if
+    /// they are not both given.
+    /// </summary>
+    private static Vector3 At(float[] n, int from) => n.Length > from + 1 ? new Vector3(n[from], n[from + 1], 0) : Center;
 
     private static float[] Numbers(string arg) => arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
